The fake unit used by the serial tests can only answer OK or ERROR, and it answers every command at once. Tests cannot make it return a value for a query, answer in several lines, answer late, or stay silent, so the program's timeout and parsing paths cannot be exercised. Tests also cannot wait for the unit to receive something. They can only snapshot what has arrived so far, and nothing tells them what the unit sent back. The fake unit should be scriptable per command and observable in both directions. Existing tests must keep their current behaviour.

Today the fake unit's reader thread collects characters until a carriage return. It adds the finished line to the commands list under a lock on that list, then writes either "OK\r\n" or "ERROR\r\n", depending on what Accepts returns for the line. That is the whole repertoire. A test can flip individual commands to ERROR, and the existing tests do exactly that, for instance by refusing "SET P2 1" or "SET E1 [000] custom". A test cannot give the program anything else to parse.

The gap comes from the reply being hard-wired to a boolean. The program probably also sends queries and waits for answers with a timeout. A unit that only ever says OK cannot exercise the value parsing. A unit that always replies at once cannot exercise the timeout. A unit that always replies cannot exercise the "no answer" branch either. On the observation side, Commands is a snapshot. It works when the test only reads it after a call that returned because the reply arrived. It is racy when the test wants to know that something reached the unit before the program finished, or when the command gets no reply at all.

I want three scripting knobs and three observation aids, all on FakeUnit. For scripting, there is a Reply function that returns the full reply text for a command line, and returning null means the unit says nothing. There is also a ReplyDelay in milliseconds applied before every reply. For observation, there is a Replies snapshot of what the unit sent, a Clear that forgets both histories, and a pair of waiting methods. WaitForCommands blocks until a given count of commands has arrived. WaitFor blocks until a condition over the received commands holds. Both take a timeout that defaults to 5000 ms and return whether they succeeded.

Replacing Accepts with Reply is the obvious alternative, but existing tests assign Accepts directly, and that assignment must keep compiling and keep its meaning. So Reply is an additional public field that stays null by default. While it is null, the reader thread falls back to Accepts exactly as before and produces "OK" or "ERROR". I cannot give Reply a default lambda that calls Accepts in a field initializer, because C# field initializers cannot reference the instance. The null fallback is simpler anyway, and it keeps Accepts authoritative until a test opts in. I read Reply into a local before testing it, so a test swapping it between steps cannot slip in between the null check and the call.

The reply text is sent with "\r\n" appended, which keeps the framing the program already sees. A multi-line answer is written by the script with its own CRLFs between lines. For example, Reply = c => c.StartsWith("GET") ? "42\r\nOK" : "OK" makes "GET V" put "42\r\nOK\r\n" on the wire, and Replies records "42\r\nOK". With no script and the default Accepts, "SET P1 1" gives "OK\r\n" before and after the change, byte for byte. With Accepts refusing "SET P2 1", that line still gives "ERROR\r\n". So the recorded commands in the existing tests, their order and their count stay exactly as they are today.

The delay has to coexist with shutdown. Dispose sets running to false and joins the reader, and the join comment currently promises it returns within about one read timeout. A plain Thread.Sleep(ReplyDelay) of several seconds would break that promise. The reader therefore sleeps in 10 ms steps and stops early once running goes false. It also skips the write when the unit is shutting down, so the join still returns within roughly one read timeout or one step. I am updating that comment to say so. ReplyDelay is a volatile int, so a change made by the test thread is seen by the reader on its next command without extra locking.

For waiting I reuse the existing lock on the commands list rather than adding an event or a semaphore. The reader already takes that lock to record a command. Adding Monitor.PulseAll there costs nothing, and waiters can evaluate arbitrary conditions against a consistent snapshot. WaitFor takes the lock, checks the condition against commands.ToArray(), and otherwise calls Monitor.Wait with the remaining time from a Stopwatch. It gives up once that time reaches zero or the unit is no longer running. The reader pulses a second time after it has written a reply and recorded it in the replies list. So a waiter woken after a reply sees both histories updated together, and a condition can safely look at Replies right afterwards.

The replies list lives under the same lock as commands. One lock for both histories means Clear can empty them atomically, and a Replies snapshot never disagrees with a Commands snapshot about how far the conversation has got. The comment on the commands field currently says every access locks "the list itself". That stays true, but it now also guards the replies list and serves as the wait object, so I am rewording it. The class summary and the file header describe the unit as something that records and answers OK or ERROR. Both become incomplete, so I am extending them to mention scripted replies, delays, silence and waiting.

Dispose needs one extra step. A test blocked in WaitFor with a long timeout should not sit out the full timeout after the unit is gone. After setting running to false, Dispose takes the lock and pulses. The waiter wakes, rechecks its condition, finds running false and returns false. If the condition happens to already hold, it returns true, which is still accurate. The order stays: stop the loop, join the reader, close the port, kill socat.

There are a few edge cases. A null reply records the command but nothing in Replies, and the program sees silence. A script that throws kills the reader thread, exactly as a throwing Accepts does today, so I leave that behaviour alone. A WaitForCommands(0) returns true immediately. A negative or zero timeout returns at once with whatever the condition says on the first check. Clear during a conversation only affects what later snapshots show. The reader keeps appending to the same lists, so counting after Clear counts from the clear. A condition passed to WaitFor runs on the test thread while the lock is held, so it should not call back into the unit's waiting methods. It receives an array copy, so it cannot corrupt the list.

I also considered making the delay and silence part of Accepts by changing its type. That would break every test that assigns a boolean lambda, so a separate field is the compatible route. Another option is letting the script write to the port directly. That would expose the framing and the port to tests and bypass the replies history, so returning text and letting the reader frame it is tighter.

Nothing outside FakeUnit has to change. Ui is unrelated, and the settings pointer to the near end is untouched. Tests written against the new surface should pin down several things. A query answered with a value is parsed by the program. A ReplyDelay longer than the program's own timeout makes the program report a timeout. A null reply leaves Replies one shorter than Commands. WaitForCommands returns false after its timeout when nothing is sent. Disposing the unit releases a pending WaitFor promptly.

@@ -1,7 +1,8 @@
 /*
  * Test helpers shared by the test classes. FakeUnit starts a socat pseudo-terminal pair and points
  * the program's comPort setting at one end. A background thread on the other end records each
- * command and answers it. Ui drives WinForms from tests: it polls for and closes modal boxes from
+ * command and answers it, either OK or ERROR or with a scripted reply, optionally late or not at
+ * all; tests can wait for commands to arrive. Ui drives WinForms from tests: it polls for and closes modal boxes from
  * another thread, reaches private fields and handlers through reflection, and opens the wizard the
  * way the start-up code does.
  */
@@ -20,21 +21,41 @@
 
     /// <summary>
     /// Plays the unit on the far end of a socat pty pair; the program's comPort setting points at
-    /// the near end. Commands that Accepts refuses are answered ERROR, the others OK.
+    /// the near end. Unless Reply is set, commands that Accepts refuses are answered ERROR, the
+    /// others OK. ReplyDelay holds every reply back, and WaitFor lets a test block until the unit
+    /// has received what it expects.
     /// </summary>
     internal sealed class FakeUnit : IDisposable
     {
         /// <summary>
         /// Decides per command line whether the reply is OK or ERROR; the default accepts
         /// everything. The reader thread calls it, so a replacement must be callable from that
-        /// thread.
+        /// thread. It is consulted only while Reply is null.
         /// </summary>
         public Func<string, bool> Accepts = command => true;
         /// <summary>
+        /// When set, decides the whole reply to each command line instead of Accepts. The text it
+        /// returns is sent followed by CRLF; a reply of several lines separates them with CRLF
+        /// itself. Returning null sends nothing, so the program sees a unit that does not answer.
+        /// The reader thread calls it, like Accepts.
+        /// </summary>
+        public Func<string, string> Reply;
+        /// <summary>
+        /// Milliseconds the unit waits after a command before it replies, zero by default. The
+        /// reader thread reads it before every reply, so a test can change it between steps.
+        /// </summary>
+        public volatile int ReplyDelay;
+        /// <summary>
         /// Written by the reader thread and read by tests, so every access takes a lock on the list
-        /// itself.
+        /// itself. The same lock guards replies, and waiting tests wait on it; the reader pulses it
+        /// after recording a command and again after sending a reply.
         /// </summary>
         private readonly List<string> commands = new List<string>();
+        /// <summary>
+        /// The replies sent, without their final CRLF, in the order sent. Guarded by the lock on
+        /// commands.
+        /// </summary>
+        private readonly List<string> replies = new List<string>();
         private readonly string dir = Path.Combine(Path.GetTempPath(), "falcon-" + Guid.NewGuid().ToString("N"));
         private readonly Process socat;
         private readonly SerialPort port;
@@ -74,6 +95,62 @@
             }
         }
 
+        public string[] Replies
+        {
+            get
+            {
+                lock (commands)
+                {
+                    return replies.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the commands and replies recorded so far, so a test can check only what
+        /// follows one step.
+        /// </summary>
+        public void Clear()
+        {
+            lock (commands)
+            {
+                commands.Clear();
+                replies.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count commands have been recorded, the timeout in milliseconds
+        /// passes or the unit is disposed. Returns whether the count was reached.
+        /// </summary>
+        public bool WaitForCommands(int count, int timeout = 5000)
+        {
+            return WaitFor(received => received.Length >= count, timeout);
+        }
+
+        /// <summary>
+        /// Blocks until condition holds for the commands recorded so far, the timeout in
+        /// milliseconds passes or the unit is disposed. The condition runs on the calling thread
+        /// while the lock is held, on a copy of the list. Returns whether it held.
+        /// </summary>
+        public bool WaitFor(Func<string[], bool> condition, int timeout = 5000)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (commands)
+            {
+                while (!condition(commands.ToArray()))
+                {
+                    int left = timeout - (int) clock.ElapsedMilliseconds;
+                    if (!running || (left <= 0))
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(commands, left);
+                }
+                return true;
+            }
+        }
+
         private void Serve()
         {
             string line = "";
@@ -98,9 +175,27 @@
                 lock (commands)
                 {
                     commands.Add(line);
-                }
-                // Every completed line gets exactly one reply, terminated by CRLF.
-                port.Write(Accepts(line) ? "OK\r\n" : "ERROR\r\n");
+                    Monitor.PulseAll(commands);
+                }
+                // Read once, so a test replacing the script cannot slip in between check and call.
+                Func<string, string> script = Reply;
+                string reply = (script != null) ? script(line) : (Accepts(line) ? "OK" : "ERROR");
+                // Waits in short steps, so a long delay does not hold up Dispose.
+                for (int waited = 0; (waited < ReplyDelay) && running; waited += 10)
+                {
+                    Thread.Sleep(10);
+                }
+                // Every completed line gets at most one reply, terminated by CRLF. A null reply
+                // leaves the command unanswered, and nothing is sent once the unit is stopping.
+                if ((reply != null) && running)
+                {
+                    port.Write(reply + "\r\n");
+                    lock (commands)
+                    {
+                        replies.Add(reply);
+                        Monitor.PulseAll(commands);
+                    }
+                }
                 line = "";
             }
         }
@@ -108,7 +203,13 @@
         public void Dispose()
         {
             running = false;
-            // The join returns within about one read timeout, after the loop sees running false.
+            // Wakes any test blocked in WaitFor, which then sees running false and gives up.
+            lock (commands)
+            {
+                Monitor.PulseAll(commands);
+            }
+            // The join returns within about one read timeout or one delay step, after the loop
+            // sees running false.
             // The port is closed only after that, so the reader never reads from a closed port.
             reader.Join();
             port.Close();
